The debug language list does not show which language is active. The toggle button's label shows the stored GameLanguage value. The list itself draws eleven identical buttons, so a tester has to close it to check the result of a pick. After CLEAR ALL, or whenever the stored value and LeanLocalization disagree, the list gives no hint at all.

The language that LeanLocalization reports as current should be visibly marked in the list. Every language must still be selectable. Labels, language names, button order and the stored GameLanguage key must stay as they are.

When `_isShowLanguage` is true, OnGUI draws the language list as eleven hand-written blocks. Each block calls `GUILayout.Button` with an upper-case label and a 200 by 50 size. On a click it sets `LeanLocalization.Instance.CurrentLanguage` to a capitalised name such as "English" or "Turkish". It then stores that name under the `GameLanguage` PlayerPrefs key and calls `LeanLocalization.UpdateTranslations()`. No block draws anything that depends on the current language, so every button always looks the same.

The only feedback is the "Change Language (...)" label in DrawToggleShowButton, and it reads `PlayerPrefs.GetString("GameLanguage")`. That button is hidden while the list is open, because once `_isShowLanguage` is set only "Hide Change Language" is offered. It also reads the stored key, not the live LeanLocalization value. The two can drift apart. For example, on a fresh install where nothing has been stored yet, the label reads "Change Language ()" even though LeanLocalization has some language active.

The need is a marker inside the list, taken from the live value. I will compare each entry's language name with `LeanLocalization.Instance.CurrentLanguage` and wrap the matching label in markers. I compare against the live value, not the stored key, because the live value is what actually drives the translations on screen.

Adding that comparison to each of the eleven blocks would mean eleven copies of the same `if`. Every block already repeats the same four statements, differing only in a label and a name. So I will move the pairs into one table and draw each entry through a small helper. The helper does the comparison once and keeps the existing click behaviour word for word.

The table is a static two-dimensional string array. Each row holds the button label and the language name, in the current draw order: English, Turkish, Chinese, French, Spanish, Japanese, Portugues, Korean, Russian, Arabic, German. I keep the label "PORTUGUES" next to the name "Portuguese" exactly as it stands. Fixing the spelling is not part of this task, and the name is what LeanLocalization and the stored key rely on.

The helper takes the label and the name. It checks whether the name equals the current language and, if so, draws the label as "> LABEL <". On a click it runs the same three statements as before, in the same order: set CurrentLanguage, store it under GameLanguage, update translations. The loop in OnGUI walks the table rows with `GetLength(0)`, so adding a language later means adding one row.

I considered also disabling the current language's button with `GUI.enabled`. That would stop the tester from re-applying the active language, and re-applying is sometimes the only way to write the GameLanguage key when it is empty or stale. So the marked button stays clickable. Pressing it does exactly what pressing it does today.

One possible concern is immediate-mode layout. OnGUI runs for the Layout event and again for Repaint and input events. GUILayout requires the same sequence of controls in each pass, or it throws. Changing only the label text does not change the number or kind of controls: each row still produces exactly one Button call. The marker can even change between passes after a click without breaking layout. The Begin/EndVertical pair around the block is untouched.

Here is an example. Suppose LeanLocalization is on "Turkish" and the tester opens the list. Today the buttons read ENGLISH, TURKISH, CHINESE and so on, with nothing to tell them apart. With the change, the second button reads "> TURKISH <" and the rest are unchanged. If the tester presses FRENCH, the click handler sets CurrentLanguage to "French" and stores "French" under GameLanguage, as before. From the next GUI pass on, the fourth button reads "> FRENCH <" and TURKISH is plain again.

A second example is the CLEAR ALL path, which reads the current language before `PlayerPrefs.DeleteAll()` and puts it back afterwards. Suppose it was "Korean". After the reset, opening the list shows "> KOREAN <", matching the restored value. The toggle label also reads "Change Language (Korean)", because CLEAR ALL rewrites the key too.

There are a few edge cases. If CurrentLanguage is null, or a name not in the table, no row matches and the list looks exactly as it does today. That is the right fallback, not an error. The comparison is ordinal and case-sensitive. That is fine because, apart from CLEAR ALL putting back the language that was already current, the only values this panel writes are the exact names in the table. If some other part of the game sets a different casing, it probably would not match LeanLocalization's own language entries either. I still have to check how the localization setup spells its languages if a marker ever fails to appear. At most one row can be marked, because the names in the table are distinct.

The other changes are to comments, starting with the header comment at the top of the file. It describes what the overlay draws, so I add a sentence saying the language list marks the active language. The comment above the language section currently says "Each language button sets..."; I reword it to describe the table and the marker, and keep its statement of what a click does. The DrawToggleShowButton documentation stays true as written. Nothing else in OnGUI, the input fields, the level tools or the event handlers is involved.

Callers are unaffected. The debugging host adds this component by type for every scene except "menu" and "mapReward", and it relies on no member of the class. The new table and helper are private. The public fields and methods (`SelectedLevelNumber`, `SaveLevelStarsCount`, `LoadLevelStarsCount` and the rest) keep their names and behaviour. The stored format is untouched: the same key, "GameLanguage", receives the same strings.

A test for this should pin down a few things. Each of the eleven labels maps to the same language name as before, in the same order, with "PORTUGUES" still mapped to "Portuguese". Exactly one row carries the "> … <" marker when CurrentLanguage is one of the table's names, and none when it is not. Clicking any row, including the marked one, leaves CurrentLanguage and the GameLanguage key equal to that row's name. In practice that means driving the helper under an IMGUI test harness, or at least asserting the table contents and the label-building rule directly.

@@ -2,7 +2,8 @@
  * Draws an immediate-mode debug overlay that lets a tester change saved progress, currencies,
  * boosts, game state and display language. OnGUI builds the whole panel on each GUI event.
  * DrawToggleShowButton flips the two flags _isShow and _isShowLanguage, which decide whether the
- * test tools or the language list is drawn. DrawInputParameters refreshes _levelNumber and
+ * test tools or the language list is drawn. The language list marks the language that
+ * LeanLocalization reports as current. DrawInputParameters refreshes _levelNumber and
  * _starsCount from text fields before the buttons read them, and the active scene name decides
  * which tools appear. While enabled, the component listens to LevelsMap selection and reach events
  * and keeps the selected level number for the Yes confirmation handler.
@@ -44,6 +45,25 @@
         /// and can only be edited while LevelsMap reports stars as enabled.
         /// </summary>
         int _starsCount = 3;
+
+        /// <summary>
+        /// Button label and LeanLocalization language name for each entry of the language list,
+        /// in the order the buttons are drawn.
+        /// </summary>
+        static readonly string[,] Languages =
+        {
+            { "ENGLISH", "English" },
+            { "TURKISH", "Turkish" },
+            { "CHINESE", "Chinese" },
+            { "FRENCH", "French" },
+            { "SPANISH", "Spanish" },
+            { "JAPANESE", "Japanese" },
+            { "PORTUGUES", "Portuguese" },
+            { "KOREAN", "Korean" },
+            { "RUSSIAN", "Russian" },
+            { "ARABIC", "Arabic" },
+            { "GERMAN", "German" }
+        };
 
         public void Awake()
         {
@@ -160,89 +180,36 @@
                         }
                 }
 
-                // Each language button sets LeanLocalization's current language, stores that name
-                // under GameLanguage (which the toggle button shows in its label) and calls
-                // UpdateTranslations so shown text is refreshed.
+                // One button per row of Languages, in table order. A click sets LeanLocalization's
+                // current language, stores that name under GameLanguage (which the toggle button
+                // shows in its label) and calls UpdateTranslations so shown text is refreshed. The
+                // row matching the current language is drawn with markers around its label.
                 if (_isShowLanguage)
                 {
-                    if (GUILayout.Button("ENGLISH", GUILayout.Width(200), GUILayout.Height(50f)))
-                    {
-                        LeanLocalization.Instance.CurrentLanguage = "English";
-                        PlayerPrefs.SetString("GameLanguage", LeanLocalization.Instance.CurrentLanguage);
-                        LeanLocalization.UpdateTranslations();
-                    }
-
-                    if (GUILayout.Button("TURKISH", GUILayout.Width(200), GUILayout.Height(50f)))
-                    {
-                        LeanLocalization.Instance.CurrentLanguage = "Turkish";
-                        PlayerPrefs.SetString("GameLanguage", LeanLocalization.Instance.CurrentLanguage);
-                        LeanLocalization.UpdateTranslations();
-                    }
-
-                    if (GUILayout.Button("CHINESE", GUILayout.Width(200), GUILayout.Height(50f)))
-                    {
-                        LeanLocalization.Instance.CurrentLanguage = "Chinese";
-                        PlayerPrefs.SetString("GameLanguage", LeanLocalization.Instance.CurrentLanguage);
-                        LeanLocalization.UpdateTranslations();
-                    }
-
-                    if (GUILayout.Button("FRENCH", GUILayout.Width(200), GUILayout.Height(50f)))
-                    {
-                        LeanLocalization.Instance.CurrentLanguage = "French";
-                        PlayerPrefs.SetString("GameLanguage", LeanLocalization.Instance.CurrentLanguage);
-                        LeanLocalization.UpdateTranslations();
-                    }
-
-                    if (GUILayout.Button("SPANISH", GUILayout.Width(200), GUILayout.Height(50f)))
-                    {
-                        LeanLocalization.Instance.CurrentLanguage = "Spanish";
-                        PlayerPrefs.SetString("GameLanguage", LeanLocalization.Instance.CurrentLanguage);
-                        LeanLocalization.UpdateTranslations();
-                    }
-
-                    if (GUILayout.Button("JAPANESE", GUILayout.Width(200), GUILayout.Height(50f)))
-                    {
-                        LeanLocalization.Instance.CurrentLanguage = "Japanese";
-                        PlayerPrefs.SetString("GameLanguage", LeanLocalization.Instance.CurrentLanguage);
-                        LeanLocalization.UpdateTranslations();
-                    }
-
-                    if (GUILayout.Button("PORTUGUES", GUILayout.Width(200), GUILayout.Height(50f)))
-                    {
-                        LeanLocalization.Instance.CurrentLanguage = "Portuguese";
-                        PlayerPrefs.SetString("GameLanguage", LeanLocalization.Instance.CurrentLanguage);
-                        LeanLocalization.UpdateTranslations();
-                    }
-
-                    if (GUILayout.Button("KOREAN", GUILayout.Width(200), GUILayout.Height(50f)))
-                    {
-                        LeanLocalization.Instance.CurrentLanguage = "Korean";
-                        PlayerPrefs.SetString("GameLanguage", LeanLocalization.Instance.CurrentLanguage);
-                        LeanLocalization.UpdateTranslations();
-                    }
-
-                    if (GUILayout.Button("RUSSIAN", GUILayout.Width(200), GUILayout.Height(50f)))
-                    {
-                        LeanLocalization.Instance.CurrentLanguage = "Russian";
-                        PlayerPrefs.SetString("GameLanguage", LeanLocalization.Instance.CurrentLanguage);
-                        LeanLocalization.UpdateTranslations();
-                    }
-                    if (GUILayout.Button("ARABIC", GUILayout.Width(200), GUILayout.Height(50f)))
-                    {
-                        LeanLocalization.Instance.CurrentLanguage = "Arabic";
-                        PlayerPrefs.SetString("GameLanguage", LeanLocalization.Instance.CurrentLanguage);
-                        LeanLocalization.UpdateTranslations();
-                    }
-                    if (GUILayout.Button("GERMAN", GUILayout.Width(200), GUILayout.Height(50f)))
-                    {
-                        LeanLocalization.Instance.CurrentLanguage = "German";
-                        PlayerPrefs.SetString("GameLanguage", LeanLocalization.Instance.CurrentLanguage);
-                        LeanLocalization.UpdateTranslations();
-                    }
-
+                    for (var i = 0; i < Languages.GetLength(0); i++)
+                        DrawLanguageButton(Languages[i, 0], Languages[i, 1]);
                 }
             }
             GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Draws one language button. When languageName equals LeanLocalization's current
+        /// language the label is shown as "&gt; LABEL &lt;", so the open list shows which language
+        /// is active. Every button stays clickable, so the active language can be applied again
+        /// to rewrite the stored GameLanguage value.
+        /// </summary>
+        void DrawLanguageButton(string label, string languageName)
+        {
+            if (LeanLocalization.Instance.CurrentLanguage == languageName)
+                label = "> " + label + " <";
+
+            if (GUILayout.Button(label, GUILayout.Width(200), GUILayout.Height(50f)))
+            {
+                LeanLocalization.Instance.CurrentLanguage = languageName;
+                PlayerPrefs.SetString("GameLanguage", LeanLocalization.Instance.CurrentLanguage);
+                LeanLocalization.UpdateTranslations();
+            }
         }
 
         /// <summary>
